The anchor toggle in the property bar gives no diagnostic output. If a recorded occurrence can no longer be found, if a command is prepared before any selection is loaded, or if selected objects are ignored or hold differing Anchored values, nothing says so. Make these situations traceable so wrong or empty anchor changes can be diagnosed, without altering what the control does.

PrepareCommand walks the IDs recorded by SetValue, looks each one up with FindInstance and passes the result straight into a ChangedItem. A lookup that comes back null is therefore handed on silently, and whatever goes wrong later happens away from the ID that caused it. If SetValue has never run, _editedObjectsIDs is presumably still null and the foreach throws a bare NullReferenceException that says nothing about the missing call. SetValue has quiet spots too: entries that are not BaseOccurrence are dropped, repeated IDs collapse into one dictionary entry, and a mixed selection is displayed as plainly checked.

I want these facts reported where they are known, through the standard Trace class. The control shows no logger of its own, and a message box would be wrong for a property bar that reloads with the selection. Trace output goes to whatever listeners the application configures, and the calls compile away if TRACE is not defined. I leave behaviour alone: a missing target still produces a ChangedItem with a null instance, and preparing too early still throws after the error is traced. Skipping missing targets is tempting, but it would change the undoable command, which is a separate decision.

In SetValue the existing comparison already tells me when values differ. Until the first disagreement the toggle equals every value seen, so that branch is entered at least once exactly when the selection is mixed, and a flag set there is enough. Duplicates need no extra lookup either: callCount counts every accepted occurrence while the dictionary counts distinct IDs, so the difference is the number of repeats. I report only after _init is back to false, so a listener that throws cannot leave the control ignoring clicks. An ordinary uniform selection stays silent, which keeps the output readable.

Take senders holding occurrence A with Anchored false, occurrence B with Anchored true, and one object of another type. Today the toggle ends checked, two IDs are recorded and nothing is said. With the change the toggle and the IDs are the same, but a warning reports 1 ignored entry and 0 repeated IDs, and an information message says that 2 occurrences have mixed values. If B can no longer be found when PrepareCommand runs with Checked false, both items still carry the new value true; a warning now names B, and the closing summary gives Anchored=True, 2 items and 1 not found.

A test can attach a trace listener and pin down those messages, along with the silence for a uniform selection of distinct occurrences. It should also check that the command still receives one item per recorded ID, and that calling PrepareCommand first traces the error and still throws. A null senders array traces nothing during loading, and the later summary then reports 0 items, which is itself a useful hint.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -47,14 +48,29 @@
         public IUndoable PrepareCommand(IEnumerable<Object> changedobj, IGraphicsControl ctrl)
         {
             CmdPropertyChange cmd = new CmdPropertyChange(null);
+            int missingCount = 0;
+
+            if (_editedObjectsIDs == null)
+                Trace.TraceError("AnchorEdit: PrepareCommand called before SetValue; no occurrence IDs are recorded.");
+
             // changedobj is not used; the targets come only from the IDs stored by SetValue, each
             // looked up again by ID.
             foreach (var changedItem in _editedObjectsIDs)
             {
+                var target = SelfControler<BaseOccurrence>.FindInstance(changedItem.Key);
+                if (target == null)
+                {
+                    // Only reported; the item is still added to the command.
+                    missingCount++;
+                    Trace.TraceWarning("AnchorEdit: occurrence '{0}' not found; its Anchored change has no target.", changedItem.Key);
+                }
                 // The old value is the recorded Anchored flag; the new value is the inverse of the
                 // toggle's current Checked state.
-                cmd.AddChangedItem(new ChangedItem(SelfControler<BaseOccurrence>.FindInstance(changedItem.Key), "Anchored", changedItem.Value, !this.chkAnchor.Checked));
+                cmd.AddChangedItem(new ChangedItem(target, "Anchored", changedItem.Value, !this.chkAnchor.Checked));
             }
+
+            Trace.TraceInformation("AnchorEdit: prepared Anchored={0} for {1} item(s), {2} not found.",
+                !this.chkAnchor.Checked, _editedObjectsIDs.Count, missingCount);
             return cmd;
         }
 
@@ -64,6 +80,8 @@
         {
             _editedObjectsIDs = new Dictionary<string, bool>();
             int callCount = 0;
+            int skippedCount = 0;
+            bool mixed = false;
 
             _init = true;
 
@@ -79,16 +97,28 @@
                         // first sets Checked false and the second differs, so it sets true; true
                         // then false also ends true.
                         if (callCount > 0 && chkAnchor.Checked != occ.Anchored)
+                        {
                             chkAnchor.Checked = true;
+                            mixed = true;
+                        }
                         else
                             chkAnchor.Checked = occ.Anchored;
 
                         callCount++;
                         _editedObjectsIDs[occ.ID] = occ.Anchored;
                     }
+                    else
+                        skippedCount++;
                 }
             }
             _init = false;
+
+            // Each accepted occurrence beyond the number of recorded IDs repeated an earlier ID.
+            int repeatedCount = callCount - _editedObjectsIDs.Count;
+            if (skippedCount > 0 || repeatedCount > 0)
+                Trace.TraceWarning("AnchorEdit: ignored {0} entry(ies) that are not occurrences; {1} repeated ID(s).", skippedCount, repeatedCount);
+            if (mixed)
+                Trace.TraceInformation("AnchorEdit: {0} occurrence(s) have mixed Anchored values; toggle shown as checked.", callCount);
         }
         #endregion
 
